Notes read by group come back with CreateDate and UpdateDate in UTC, but a note that has just been written does not. Create hands back the note with whatever dates the caller set, and the notes given to SaveAsync are left the same way. Code that compares or displays a fresh note beside loaded ones can be wrong by the machine's offset. After a successful Create or SaveAsync, the note instances should carry UTC dates just as loaded ones do. The values written to the database must not change, and a failed write must leave the dates alone.

The read path in FindAllByGroup passes every loaded note through AdjustUtcTimeFormat, so its callers receive CreateDate and UpdateDate in UTC. The write paths have no such step. Create saves the instance, commits and returns that same instance with its dates exactly as they came in, and SaveAsync does the same to each element of the batch, which the caller may still hold. The entity type is identical in all three cases, so nothing tells a consumer that the meaning of its dates depends on which method it went through.

This matters because DateTime comparison and sorting look at the clock value and ignore the kind. Take a machine at UTC+3 and a note whose CreateDate is 2024-05-10 15:00 with kind Local. Today Create returns 15:00 Local. When the note is later loaded, the column value probably comes back as 15:00 without a kind, and the read conversion turns it into 12:00 Utc. Put the fresh note in a list with loaded ones and it appears three hours newer than it is. With the conversion applied after the write, Create returns 12:00 Utc, and the two agree.

The tempting place for the conversion is before the save, but that would change what gets written: the row would hold 12:00 where it holds 15:00 now, and existing rows follow the present convention. Converting between the save and the commit is no better. The note is then attached to the session, so NHibernate would notice the changed property when it flushes at commit and write the new value. The conversion therefore has to come after the session block has ended, when changing the instance can no longer reach the row.

That position also gives the right behaviour on failure. If a save or the commit throws, control never gets to the conversion, and the caller's notes keep the dates they were given. A retry with the same instances then sends the same date values as the first attempt. For SaveAsync this fits the existing all-or-nothing transaction: either the whole batch is stored and converted, or none of it is converted.

SaveAsync needs one more precaution, because it takes an IEnumerable. Walking that sequence a second time to convert the dates would be wrong for a lazy one: a Select that builds notes would produce new instances on the second pass, and the conversion would land on objects nobody saved. I keep each instance in a local list as it is saved and convert the list afterwards, so the sequence is still enumerated once, in the same order and at the same moment as now. The repository is registered as a single instance, so it is important that this list is local to the call and not a field.

Two places now convert a whole collection, the read and the batch write, so I give AdjustUtcTimeFormat an overload that takes a sequence and let both use it. The per-note rule stays in one method, and the warning about not running it ahead of a commit has an obvious home. For FindAllByGroup the result is the same, since the overload performs the same loop over the same loaded entities.

The edge cases follow from the per-note conversion. A null UpdateDate stays null. A date already marked Utc is left as it is, so an instance that appears twice in a batch is shifted only once. A date of Unspecified kind is treated as local time, so 15:00 becomes 12:00 Utc on the same machine, which matches how the read path treats such a value. An empty batch yields an empty list and nothing to convert.

Tests should pin down that Create returns the same instance with a Utc CreateDate equal to the local input converted, and that the stored column still holds the original clock value. For SaveAsync, a lazy sequence that records the instances it yields should show each one converted and the sequence enumerated once. A batch whose save fails should leave every date untouched. These tests need a time zone with a nonzero offset, since on a UTC machine only the kind would differ.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes group notes through NHibernate, opening one short session from the shared
  * DbContext for each call. Reads return a group's notes with their dates converted to UTC. Writes
- * save one note, or a batch, inside a single transaction.
+ * save one note, or a batch, inside a single transaction with the dates the caller supplied. Once
+ * the write has succeeded, the dates of the saved instances are converted to UTC as well, so that
+ * fresh notes and loaded notes can be compared with each other.
  */
 using NHibernate.Linq;
 
@@ -25,10 +27,7 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
             // The conversion runs on the loaded entities before they are returned to the caller.
-            foreach (DB.Entities.GroupNoteEntity groupNote in result)
-            {
-                AdjustUtcTimeFormat(groupNote);
-            }
+            AdjustUtcTimeFormat(result);
             return result;
         }
     }
@@ -46,27 +45,37 @@
                     .ConfigureAwait(false);
             }
         }
+        // The session is closed by now, so the conversion changes only the returned instance and
+        // never reaches the stored row.
+        AdjustUtcTimeFormat(groupNote);
         return groupNote;
     }
 
     public async Task SaveAsync(IEnumerable<DB.Entities.GroupNoteEntity> groupNotes)
     {
+        // The sequence is walked only once, while saving. A lazy sequence could yield other
+        // instances on a second pass, so the saved ones are kept for the date conversion.
+        var savedNotes = new List<DB.Entities.GroupNoteEntity>();
         using (var session = _context.OpenSession())
         {
             using (var transaction = session.BeginTransaction())
             {
                 // The whole batch shares one transaction. If a save throws before the commit,
-                // disposing the transaction rolls back every note in the batch. An empty sequence
-                // commits an empty transaction.
+                // disposing the transaction rolls back every note in the batch, and the dates of
+                // the notes stay as the caller set them. An empty sequence commits an empty
+                // transaction.
                 foreach (var groupNote in groupNotes)
                 {
                     await session.SaveAsync(groupNote)
                         .ConfigureAwait(false);
+                    savedNotes.Add(groupNote);
                 }
                 await transaction.CommitAsync()
                     .ConfigureAwait(false);
             }
-            }
+        }
+        // As in Create, the conversion waits until the session is closed.
+        AdjustUtcTimeFormat(savedNotes);
     }
 
     /// <summary>
@@ -80,4 +89,17 @@
         entity.CreateDate = entity.CreateDate?.ToUniversalTime();
         entity.UpdateDate = entity.UpdateDate?.ToUniversalTime();
     }
+
+    /// <summary>
+    /// Конвертирует время всех записей в utc
+    /// </summary>
+    /// <param name="entities"></param>
+    private static void AdjustUtcTimeFormat(IEnumerable<DB.Entities.GroupNoteEntity> entities)
+    {
+        // Must not run between a save and its commit: the flush would write the converted dates.
+        foreach (var entity in entities)
+        {
+            AdjustUtcTimeFormat(entity);
+        }
+    }
 }
